After a refresh of the models tree, the dates under a structure, their year and month groups, and the versions under a date can end up in a different order from the structure's own data. It happens when a date is changed so that it sorts elsewhere, or when one entry disappears and another arrives in the same refresh. After every refresh, in both the categorized and the flat layout, these nodes should stand in the data's order. Nodes that are already in the right place should stay untouched, and the user's expanded nodes and selection should survive.

RefreshStructureDates and RefreshStructureVersions work on an existing subtree. For each item they look the node up by key. If it is missing they insert it at the item's index in the data, and if it is there they only give it new text. Nodes whose item is gone are removed afterwards. The doc comment says as much: existing nodes keep their position and only get new text.

That leaves two ways for the order to go wrong. The first is that an existing node is never moved. The second is that an insert index is taken from the data while the node collection still holds stale nodes, so the index points at the wrong slot. Either one is enough on its own, and neither heals on a later refresh, because from then on every node is found and left where it is.

Take the flat layout with three dates, A on 2023-03-01, B on 2023-02-10 and C on 2022-12-05, and suppose the data lists the newest first. A is corrected to 2022-11-30, so the data now reads B, C, A. Under the present lines all three keys are found, only the text changes, and the tree shows 2022-11-30, 2023-02-10, 2022-12-05. The changed date still sits on top, where the latest one is expected.

The second case needs no changed date. The nodes are A, B, C and the data becomes B, X, C. B is found at node index 1. X is missing and goes in at data index 1, which gives A, X, B, C. C is found, then A is removed, and X, B, C remains. X stands above B although the data has it below.

Year groups share the flaw. With _MaxOnDates at 2, the children are two flat dates, then 2023, then 2022. If the grouped dates now cover 2022 and 2021, 2022 is found where it is and 2021 is inserted at nPos 3, between 2023 and 2022. Once the unvisited 2023 group is dropped, 2021 stands above 2022. Months within a year, days within a month and versions within a date follow the same find-or-insert pattern, so they can go wrong in the same way.

The simplest cure would be to clear the children and build them again, but the doc comment promises that existing nodes keep their tree state, and a rebuild would collapse whatever the user has opened. Sorting the nodes through the TreeView is no better: it would order by text or need a comparer, and the order that counts is the one in StructureDates and Versions. So I keep the reconcile approach and make it settle the position as well as the text.

All six find-or-insert spots want the same thing, so I put it in one helper, PlaceNode. It finds the child by key, inserts it at the index if it is missing, and otherwise updates the text and moves the node only when its Index differs from the wanted one. Each loop walks the data from the front, so once item i is placed, slots 0 to i are final, and anything stale is pushed behind them. The result is therefore right whether stale nodes go before or after the placement.

When they go still matters for how many nodes move. If A vanishes from A, B, C and is only pruned at the end, B and C would each be moved for nothing. So flat dates, year groups and versions are pruned first, and what remains usually sits at the right index already. For the flat dates of the categorized layout that means collecting the ids of the first _MaxOnDates dates in a short loop beforehand, and for years collecting their keys from the grouped dates.

Months and days keep the pruning they have, on leaving a year or a month and once more after the loop. Pruning them first would need the keys of every group gathered per parent, since a date that changes month keeps its id and one common set of day keys would wrongly spare its old node. The cost of leaving this is a few extra moves inside one group, and the final order is the same. Years are worth the extra loop because moving one takes its whole subtree along.

A move is a Remove followed by an Insert of the same TreeNode. WinForms remembers that a removed node was expanded and expands it again when it is put back, so open groups stay open. Selection does not survive by itself: if the selected node is the moved one or lies below it, the TreeView picks another node. PlaceNode therefore remembers SelectedNode before the move and sets it again if it has changed. In that case the tree's selection events can fire, which a handler elsewhere may notice; it only happens for a real move that involves the selection.

With the new lines the first example goes as follows. B is at index 1 and wanted at 0, so it moves and gives B, A, C. C is at 2 and wanted at 1, which gives B, C, A. A is then at 2 already. In the second example A is removed first, B is at 0, X goes in at 1 and C is at 2, so the tree reads B, X, C with no existing node moved.

A few edges need care. A node that is not attached to any TreeView has a null TreeView, so the selection step has to tolerate that. Version nodes are inserted without an image key today, with SetVersionStatus called straight after, so PlaceNode accepts a null image and uses the shorter Insert overload for them. Year and month nodes now get their text set again when found; it comes from the same year or month that is in their key, so the label is normally identical. Year positions still start at _MaxOnDates, which holds because grouping only begins once that many flat dates are placed.

The refresh methods keep their signatures, so the existing RefreshStructures(node, model, uris) call compiles as before. Three comments become false and have to follow: the file header's description of the refresh methods, the summary on RefreshStructureDates and the one on RefreshStructureVersions. The note after the grouping loop also has to lose its remark about unvisited year groups, since those now go before the loop.

A test can work on bare TreeNode objects. It should pin down the two examples above in the flat layout, the 2023 and 2022 to 2022 and 2021 change in the categorized one, and a reordered version list. It should also check that a node which moves is the same TreeNode instance afterwards, and that a second refresh with unchanged data leaves every index as it is. Keeping the selection needs a real TreeView with a handle, so that part is probably best checked by hand or in a separate UI test.

@@ -2,7 +2,8 @@
  * Builds the part of a WinForms tree that shows a model's structures, their dated entries and,
  * optionally, each date's versions, and keeps that part in sync. Add methods build a fresh
  * subtree. Refresh methods update an existing one in place: they find nodes by key, update text,
- * insert missing nodes at the data's index, then delete nodes whose ids are gone. With
+ * insert missing nodes and delete nodes whose ids are gone. Below a structure they also move
+ * misplaced nodes, so that dates, groups and versions follow the order of the data. With
  * CategorizeOnDates, the first _MaxOnDates dates sit directly under the structure and the rest are
  * grouped under year and month nodes, both keyed as KeyRefType.Year. Remove methods and the
  * version event handler patch single nodes found by key from ModelsNode.
@@ -153,42 +154,47 @@
                 node.Remove();
         }
         /// <summary>
-        /// Existing nodes are updated, not rebuilt, so they keep their tree state. New nodes are
-        /// inserted at the index the data gives, while existing ones keep their position and only
-        /// get new text.
+        /// Existing nodes are updated, not rebuilt, so they keep their tree state. Every node, new
+        /// or existing, ends up at the index the data gives; existing ones are moved only when
+        /// they stand elsewhere.
         /// </summary>
         private void RefreshStructureDates(TreeNode parent, Structure structure)
         {
             if (_Options.HasFlag(IdeModelOption.CategorizeOnDates))
             {
-                // Collects the ids of the flat dates, so that flat date nodes beyond the first
-                // _MaxOnDates, or no longer present, are removed below.
-                var added = new HashSet<int>();
+                // Flat date nodes beyond the first _MaxOnDates, or no longer present, are removed
+                // before the others are placed, so that they do not shift the positions and cause
+                // needless moves.
+                var flatIds = new HashSet<int>();
+                for (var i = 0; i < _MaxOnDates && i < structure.StructureDates.Count; i++)
+                    flatIds.Add(structure.StructureDates[i].Id);
+                foreach (var node in parent.FindNodes(KeyRefType.OnDate, false).Where(tn => !flatIds.Contains(KeyInfo.GetId(tn.Name))))
+                    node.Remove();
+
                 var d = 0;
                 for (; d < _MaxOnDates && d < structure.StructureDates.Count; d++)
                 {
                     var od = structure.StructureDates[d];
-                    var key = KeyInfo.GetKey(KeyRefType.OnDate, od.Id);
-                    var node = parent.FindNode(key, false);
-                    if (node == null)
-                        node = parent.Nodes.Insert(d, key, od.OnDate.ToString(_OnDateFormat), "1308", "1308");
-                    else
-                        node.Text = od.OnDate.ToString(_OnDateFormat);
+                    var node = PlaceNode(parent, d, KeyInfo.GetKey(KeyRefType.OnDate, od.Id), od.OnDate.ToString(_OnDateFormat), "1308");
                     if (_Options.HasFlag(IdeModelOption.ShowStructureVersions))
                         RefreshStructureVersions(node, od);
-                    added.Add(od.Id);
-                }
-                foreach (var node in parent.FindNodes(KeyRefType.OnDate, false).Where(tn => !added.Contains(KeyInfo.GetId(tn.Name))))
-                    node.Remove();
+                }
 
                 // Dates past _MaxOnDates are grouped. Otherwise any year groups left from an
                 // earlier refresh are dropped.
                 if (d < structure.StructureDates.Count)
                 {
                     // Keys are tracked instead of ids because year and month nodes have no id of
-                    // their own. The sets hold the names kept in this pass, in the current year,
-                    // and in the current month.
-                    var addedYears = new HashSet<string>();
+                    // their own. Year groups without any date left are removed before the others
+                    // are placed, because moving a year node takes its whole subtree along.
+                    var yearKeys = new HashSet<string>();
+                    for (var i = d; i < structure.StructureDates.Count; i++)
+                        yearKeys.Add(KeyInfo.GetKey(KeyRefType.Year, structure.Id, null, $"Year={structure.StructureDates[i].OnDate.Year}"));
+                    foreach (var node in parent.FindNodes(KeyRefType.Year, false).Where(tn => !yearKeys.Contains(tn.Name)))
+                        node.Remove();
+
+                    // addedMonths and addedOnDates hold the names kept in the current year and in
+                    // the current month.
                     var addedMonths = new HashSet<string>();
                     TreeNode yearNode = null, monthNode = null;
                     // eYear and eMonth hold the year and month being filled, with zero meaning
@@ -218,9 +224,7 @@
                                 }
 
                             var key = KeyInfo.GetKey(KeyRefType.Year, structure.Id, null, $"Year={od.OnDate.Year}");
-                            yearNode = parent.FindNode(key, false);
-                            if (yearNode == null)
-                                yearNode = parent.Nodes.Insert(nPos, key, od.OnDate.ToString("yyyy"), "1307", "1307");
+                            yearNode = PlaceNode(parent, nPos, key, od.OnDate.ToString("yyyy"), "1307");
                             eYear = od.OnDate.Year;
                             // Resetting eMonth forces the month step for the first date of each
                             // new year, even when its month number equals the last one.
@@ -228,7 +232,6 @@
                             dMonth = 0;
                             addedMonths.Clear();
                             nPos++;
-                            addedYears.Add(key);
                         }
                         if (eMonth != od.OnDate.Month)
                         {
@@ -239,9 +242,7 @@
                                     node.Remove();
 
                             var key = KeyInfo.GetKey(KeyRefType.Year, structure.Id, null, $"Year={od.OnDate.Year}&Month={od.OnDate.Month}");
-                            monthNode = yearNode.FindNode(key, false);
-                            if (monthNode == null)
-                                monthNode = yearNode.Nodes.Insert(dMonth, key, od.OnDate.ToString("MMMM"), "1307", "1307");
+                            monthNode = PlaceNode(yearNode, dMonth, key, od.OnDate.ToString("MMMM"), "1307");
                             eMonth = od.OnDate.Month;
                             dDate = 0;
                             addedOnDates.Clear();
@@ -249,20 +250,15 @@
                             addedMonths.Add(key);
                         }
                         var dayKey = KeyInfo.GetKey(KeyRefType.OnDate, od.Id);
-                        var dayNode = monthNode.FindNode(dayKey, false);
-                        if (dayNode == null)
-                            dayNode = monthNode.Nodes.Insert(dDate, dayKey, od.OnDate.ToString(_OnDayFormat), "1308", "1308");
-                        else
-                            dayNode.Text = od.OnDate.ToString(_OnDayFormat);
+                        var dayNode = PlaceNode(monthNode, dDate, dayKey, od.OnDate.ToString(_OnDayFormat), "1308");
                         if (_Options.HasFlag(IdeModelOption.ShowStructureVersions))
                             RefreshStructureVersions(dayNode, od);
                         dDate++;
                         d++;
                         addedOnDates.Add(dayKey);
                     }
-                    // Inside the loop, pruning happens only when a year or month is left. Here the
-                    // last year and month are pruned, then any year group that was not visited at
-                    // all.
+                    // Inside the loop, months and days are pruned only when a year or month is
+                    // left, so the last year and month are pruned here.
                     if (yearNode != null)
                         foreach (var node in yearNode.FindNodes(KeyRefType.Year, false).Where(tn => !addedMonths.Contains(tn.Name)))
                         {
@@ -273,8 +269,6 @@
                     if (monthNode != null)
                         foreach (var node in monthNode.FindNodes(KeyRefType.OnDate, false).Where(tn => !addedOnDates.Contains(tn.Name)))
                             node.Remove();
-                    foreach (var node in parent.FindNodes(KeyRefType.Year, false).Where(tn => !addedYears.Contains(tn.Name)))
-                        node.Remove();
                 }
                 else
                 {
@@ -284,50 +278,70 @@
             }
             else
             {
-                // In the flat layout each date is placed at its index, and date nodes whose id is
-                // no longer among the structure's dates are removed. Every year group is also
-                // dropped, since those can only remain from the categorized layout.
+                // In the flat layout date nodes whose id is no longer among the structure's dates
+                // are removed first. Every year group is also dropped, since those can only remain
+                // from the categorized layout. Then each date is placed at its index.
+                foreach (var node in parent.FindNodes(KeyRefType.OnDate, false).Where(tn => !structure.StructureDates.Contains(KeyInfo.GetId(tn.Name))))
+                    node.Remove();
+
+                foreach (var node in parent.FindNodes(KeyRefType.Year, false))
+                    node.Remove();
+
                 var pos = 0;
                 foreach (var od in structure.StructureDates)
                 {
-                    var key = KeyInfo.GetKey(KeyRefType.OnDate, od.Id);
-                    var node = parent.FindNode(key, false);
-                    if (node == null)
-                        node = parent.Nodes.Insert(pos, key, od.OnDate.ToString(_OnDateFormat), "1308", "1308");
-                    else
-                        node.Text = od.OnDate.ToString(_OnDateFormat);
+                    var node = PlaceNode(parent, pos, KeyInfo.GetKey(KeyRefType.OnDate, od.Id), od.OnDate.ToString(_OnDateFormat), "1308");
                     if (_Options.HasFlag(IdeModelOption.ShowStructureVersions))
                         RefreshStructureVersions(node, od);
                     pos++;
                 }
-
-                foreach (var node in parent.FindNodes(KeyRefType.OnDate, false).Where(tn => !structure.StructureDates.Contains(KeyInfo.GetId(tn.Name))))
-                    node.Remove();
-
-                foreach (var node in parent.FindNodes(KeyRefType.Year, false))
-                    node.Remove();
-            }
-        }
-        /// <summary>
-        /// Follows the same reconcile pattern for versions: find the node or insert it at the
-        /// version's index, refresh its name and default flag, then delete Version nodes whose id
-        /// is no longer among the date's versions.
+            }
+        }
+        /// <summary>
+        /// Makes sure the child with the given key stands at the given index and shows the given
+        /// text. A missing child is inserted, a misplaced one is moved as the same node, and one
+        /// already in place only gets the text. Called for the indexes in ascending order, it
+        /// leaves the children in the order of the calls. A null imageKey inserts the child without
+        /// an image.
+        /// </summary>
+        private static TreeNode PlaceNode(TreeNode parent, int index, string key, string text, string imageKey)
+        {
+            var node = parent.FindNode(key, false);
+            if (node == null)
+                return imageKey == null
+                    ? parent.Nodes.Insert(index, key, text)
+                    : parent.Nodes.Insert(index, key, text, imageKey, imageKey);
+
+            node.Text = text;
+            if (node.Index == index)
+                return node;
+
+            // Taking out the selected node, or one above it, makes the tree select another node,
+            // so the selection is put back after the move.
+            var tree = node.TreeView;
+            var selected = tree?.SelectedNode;
+            node.Remove();
+            parent.Nodes.Insert(index, node);
+            if (selected != null && tree.SelectedNode != selected)
+                tree.SelectedNode = selected;
+            return node;
+        }
+        /// <summary>
+        /// Follows the same reconcile pattern for versions: delete Version nodes whose id is no
+        /// longer among the date's versions, then place each version's node at its index and
+        /// refresh its name and default flag.
         /// </summary>
         private void RefreshStructureVersions(TreeNode parent, StructureDate structureDate)
         {
-            for (var p = 0; p < structureDate.Versions.Count; p++)
-            {
-                var version = structureDate.Versions[p];
-                var key = KeyInfo.GetKey(KeyRefType.Version, version.Id);
-                var node = parent.FindNode(key, false);
-                if (node == null)
-                    node = parent.Nodes.Insert(p, key, version.Name);
-                else
-                    node.Text = version.Name;
-                SetVersionStatus(node, version, string.Compare(version.Name, structureDate.DefaultVersion, StringComparison.OrdinalIgnoreCase) == 0);
-            }
             foreach (var node in parent.FindNodes(KeyRefType.Version, false).Where(tn => !structureDate.Versions.Contains(KeyInfo.GetId(tn.Name))))
                 node.Remove();
+
+            for (var p = 0; p < structureDate.Versions.Count; p++)
+            {
+                var version = structureDate.Versions[p];
+                var node = PlaceNode(parent, p, KeyInfo.GetKey(KeyRefType.Version, version.Id), version.Name, null);
+                SetVersionStatus(node, version, string.Compare(version.Name, structureDate.DefaultVersion, StringComparison.OrdinalIgnoreCase) == 0);
+            }
         }
 
         /// <summary>
